The final cutscene's timeline is baked into its code. Start throws away whatever length is set on the component and always runs 30 seconds. The rumble, the pop-off and the look sweep are tied to fixed times of 20 and 17 seconds left, and the fades always take one second. Anyone tuning the ending has to edit code for every change. The material level steps are also timed from the start of the cutscene rather than from the pop-off.

The length, the stage times, the fade lengths and the level stepping should be adjustable on the component. The defaults must keep today's 30 second sequence.

Today the sequence is one coroutine, StageOne, driven by a countdown in cutsceneDuration. Start writes 30 into that field, so a value set in the inspector, or by code before the first frame, never takes effect. The stage conditions compare the countdown against literals. The rumble starts below 20 seconds left and the pop-off below 17. The look sweep divides by that same 17 to turn seconds left into a lerp factor. The brightness fades move by exactly Time.deltaTime per frame, which is one unit per second.

The cause is simply that every time in the sequence is a literal, and the one value that looks configurable is overwritten. Shortening the ending, or moving the collapse a little earlier, means editing three or four spots in the code. Those spots also have to agree with one another. If someone changed the pop-off to 15 and forgot the 17 in the lerp divisor, lookPoint would start its sweep partway along the path. Making the timeline data instead of code removes that coupling.

I want cutsceneDuration to stay the public countdown it is now, because other code may read it. Its initializer becomes 30, so a component created with AddComponent, which is how the cutscene gets built in code elsewhere, still runs 30 seconds without anything being set. Start only falls back to 30 when the value is zero or negative. A blank or broken value therefore cannot end the cutscene on the first frame. There is one intended difference: an existing scene object that carries some other stored length will now play that length rather than 30. That is exactly what the task asks for.

The stage times become public floats in seconds left: rumbleTime at 20 and popOffTime at 17. I keep the "seconds left" convention because the whole coroutine already thinks that way, and the comments on the sweep are written in it. Switching to elapsed time would mean flipping every comparison. I rejected a list or struct of generic timeline events. The three stages do unrelated things (camera noise, audio plus the HumanEnergyFall drop, then stepping and sweeping), so generic events would hide that behind indirection without buying anything.

The stages need to stay sane after tuning, so Start clamps them. popOffTime is clamped into 0 to cutsceneDuration, and rumbleTime into popOffTime to cutsceneDuration. The ordering matters. The pop-off lowers the noise gains from 16 and 12 down to 4 and 4. If the rumble fired after it, the rumble would put the heavy shake back for the rest of the cutscene. With the clamp, the rumble fires before or on the same frame as the pop-off. Both checks run in file order in the same frame, so the pop-off's gains win when they coincide.

The look sweep now divides by popOffTime instead of 17, so t is still 0 at the pop-off and 1 at the end for any setting. There is one edge case. With popOffTime at 0, the pop-off can still fire on the very last frame, because the countdown is decremented inside the loop and can go just below zero before the comparison. I guard the division and use a t of 1 in that case. Vector3.Lerp clamps t anyway, so the slight overshoot past 1 on that last frame is harmless, as it is now.

The fades get fadeInTime and fadeOutTime, both defaulting to 1, and the step per frame becomes Time.deltaTime divided by the length. A length of zero or less snaps brightness straight to its target instead of dividing by zero. While I am in those lines I clamp the results with Mathf.Min and Mathf.Max. The fade-in stops at exactly 1 instead of landing a frame's worth above it, and the fade-out ends at exactly 0. The existing comment openly says it can end slightly below 0, which hands a negative brightness to the post effect on the last frame before the scene change. I leave the fade-out writing through BeautifySettings.settings and the fade-in through sharedSettings as they are. This change is about timing, not about which settings object is used.

The material level stepping has its own timing problem. levelTimer starts counting on the first frame of the cutscene and is only checked once popOffTriggered is set. By the pop-off, about 13 seconds have already accumulated. The comment says as much: with any levelTime under 13, the first step happens on the pop-off frame itself. Once the length and the pop-off time can vary, that backlog varies too, so the first step would depend on settings that have nothing to do with it. I reset levelTimer to 0 inside the pop-off block. Every step, including the first, then comes levelTime seconds after the pop-off. The check that follows in the same frame compares 0 against levelTime, so no step fires on the pop-off frame unless levelTime is negative.

The level values themselves become fields too: levelStart at 4800, levelStep at 17, and lastBangLevel at 4970, where the second rock sound plays. These numbers set how far the skyscraper material progresses within the window that the timing now controls. With a shorter pop-off window, someone will want a bigger step or a lower threshold so the last bang still lands before the fade. The defaults reproduce the current arithmetic: the eleventh step gives 4987, the first value above 4970. I update the comment at the level declaration to say that in terms of the fields. If levelStep is zero or negative, the level never passes the threshold and the second bang does not play. That is an honest result of such a setting, so I do not guard it.

Here is a worked case with all defaults and levelTime at 0.5. The rumble still fires below 20 seconds left and the pop-off below 17, and the sweep is halfway at 8.5 seconds left, exactly as now. The fades behave as before apart from the clamping. The one visible difference is the level. Today the first step lands on the pop-off frame, because levelTimer holds about 13 seconds by then. After the change it lands about 0.5 seconds after the pop-off, and the eleventh step, with its bang, lands about 5.5 seconds after it instead of about 5. I state this shift in the task rather than hide it.

A second case is a length of 45 set in the inspector. Today it is overwritten and the cutscene runs 30 seconds. After the change it runs 45 seconds with the same stage times in seconds left. The rumble comes 25 seconds in, the pop-off 28 seconds in, and the final 17 seconds play as before. A length of 10 clamps both the rumble and the pop-off to 10. Both then fire on the first frame, with the pop-off's gains winning, and the sweep starts at once from roughly lookStart.

Beyond these lines, the header comment has to stop claiming a fixed 30 second cutscene and fixed trigger times. The comments on the fade-in, the level stepping, the sweep and the fade-out also have to describe the fields rather than the old literals. slamTriggered stays as it is; it only flips a flag, and giving it an effect is a separate question. No other file should need to change. The new fields are additive, and when a scene object that predates them loads, it gets the initializer defaults.

A play-mode test should pin the defaults. A component added by code should finish its countdown after about 30 seconds, fire the rumble before the pop-off, and leave brightness at exactly 0 before ChangeToOne. The test should also set a length of 45 and check that it survives Start, and set popOffTime above the length and check that it is clamped. Finally it should check, with a small levelTime, that no level step happens on the pop-off frame.

@@ -1,10 +1,11 @@
 /*
- * Plays a 30 second timed cutscene through a Cinemachine virtual camera and then returns to the
- * first scene. StageOne counts cutsceneDuration down each frame and fades brightness in. At 20
- * seconds left it starts a strong camera rumble and a material change. At 17 seconds left it plays
- * a rock sound and starts the HumanEnergyFall drop. From then on it steps a material level and
- * moves lookPoint between two transforms, and at the end it fades out and calls
- * SceneChange.ChangeToOne.
+ * Plays a timed cutscene through a Cinemachine virtual camera and then returns to the first scene.
+ * The length comes from cutsceneDuration (30 seconds unless set otherwise) and every stage is set
+ * in seconds left. StageOne counts cutsceneDuration down each frame and fades brightness in over
+ * fadeInTime. At rumbleTime seconds left it starts a strong camera rumble and a material change. At
+ * popOffTime seconds left it plays a rock sound and starts the HumanEnergyFall drop. From then on it
+ * steps a material level every levelTime seconds and moves lookPoint between two transforms, and at
+ * the end it fades out over fadeOutTime and calls SceneChange.ChangeToOne.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
     public Transform lookStart;
     public Transform lookEnd;
     public Transform lookPoint;
-    public float cutsceneDuration;
+    // Total length of the cutscene in seconds. Counts down to 0 while the cutscene plays.
+    public float cutsceneDuration = 30f;
+
+    // Stage times, given in seconds left before the end of the cutscene.
+    public float rumbleTime = 20f;
+    public float popOffTime = 17f;
+
+    // Fade lengths in seconds. A value of 0 or less switches brightness at once.
+    public float fadeInTime = 1f;
+    public float fadeOutTime = 1f;
     bool rumbleTriggered;
     bool popOffTriggered;
     bool slamTriggered;
@@ -27,7 +37,11 @@
     float brightness;
     public Transform skyScraper;
     Material skyScraperMat;
+    // Seconds between material level steps, counted from the pop-off.
     public float levelTime;
+    public float levelStart = 4800f;
+    public float levelStep = 17f;
+    public float lastBangLevel = 4970f;
 
     AudioSource source;
     SoundClipManager manager;
@@ -43,8 +57,14 @@
 
         brightness = 0f;
         BeautifySettings.sharedSettings.brightness.Override(brightness);
-        // Any inspector value is replaced here, so the cutscene always lasts 30 seconds.
-        cutsceneDuration = 30f;
+        // Fall back to the 30 second length when no usable length is set, and keep the stages
+        // inside the cutscene with the rumble never after the pop-off.
+        if (cutsceneDuration <= 0f)
+        {
+            cutsceneDuration = 30f;
+        }
+        popOffTime = Mathf.Clamp(popOffTime, 0f, cutsceneDuration);
+        rumbleTime = Mathf.Clamp(rumbleTime, popOffTime, cutsceneDuration);
         rumbleTriggered = false;
         popOffTriggered = false;
         slamTriggered = false;
@@ -64,22 +84,23 @@
     IEnumerator StageOne()
     {
         float levelTimer = 0f;
-        // level starts at 4800 and rises by 17 per step. The eleventh step reaches 4987, the first
-        // value above 4970, and plays the second rock sound once.
-        float level = 4800;
+        // level starts at levelStart and rises by levelStep per step. With the defaults of 4800 and
+        // 17 the eleventh step reaches 4987, the first value above lastBangLevel (4970), and plays
+        // the second rock sound once.
+        float level = levelStart;
         while (cutsceneDuration > 0)
         {
             cutsceneDuration -= Time.deltaTime;
 
-            // Brightness rises by 1 per second, so the fade-in covers about the first second.
+            // Brightness rises from 0 to 1 over fadeInTime seconds and stops at exactly 1.
             if (brightness < 1f)
             {
-                brightness += Time.deltaTime;
+                brightness = fadeInTime > 0f ? Mathf.Min(1f, brightness + Time.deltaTime / fadeInTime) : 1f;
                 BeautifySettings.sharedSettings.brightness.Override(brightness);
             }
 
             // First trigger
-            if (cutsceneDuration < 20f && !rumbleTriggered)
+            if (cutsceneDuration < rumbleTime && !rumbleTriggered)
             {
                 rumbleTriggered = true;
                 rumble.m_AmplitudeGain = 16f;
@@ -89,7 +110,7 @@
 
             }
 
-            if (cutsceneDuration < 17f && !popOffTriggered)
+            if (cutsceneDuration < popOffTime && !popOffTriggered)
             {
                 popOffTriggered = true;
                 rumble.m_AmplitudeGain = 4f;
@@ -100,21 +121,24 @@
 
                 hef.DoIt();
 
+                // The level steps are timed from the pop-off, not from the start of the cutscene.
+                levelTimer = 0f;
+
                 Debug.Log("Pop Off!!!");
             }
 
-            // levelTimer accumulates from the first frame, so if levelTime is under 13 seconds the
-            // first level step happens on the pop-off frame itself.
+            // levelTimer restarts at the pop-off, so the first level step comes levelTime seconds
+            // after it whatever the cutscene length or the pop-off time is.
             if (popOffTriggered)
             {
                 if(levelTimer > levelTime)
                 {
                     levelTimer = 0;
-                    level += 17f;
+                    level += levelStep;
                     skyScraperMat.SetFloat("Vector1_fb1e1e30b52c4a61b33480efc9078129", level);
                 }
 
-                if(level > 4970 && !playedLastBang)
+                if(level > lastBangLevel && !playedLastBang)
                 {
                     source.clip = manager.BigRockSounds[1];
                     source.loop = false;
@@ -122,9 +146,10 @@
                     playedLastBang = true;
                 }
 
-                // t is 0 at 17 seconds left and 1 at 0 seconds left. For example, 8.5 seconds left
-                // puts lookPoint halfway from lookStart to lookEnd.
-                lookPoint.position = Vector3.Lerp(lookStart.position, lookEnd.position, 1f - (cutsceneDuration / 17f));
+                // t is 0 at popOffTime seconds left and 1 at 0 seconds left. For example, with the
+                // default popOffTime of 17, 8.5 seconds left puts lookPoint halfway from lookStart to lookEnd.
+                float lookT = popOffTime > 0f ? 1f - (cutsceneDuration / popOffTime) : 1f;
+                lookPoint.position = Vector3.Lerp(lookStart.position, lookEnd.position, lookT);
             }
 
             if (cutsceneDuration < 0.2f && !slamTriggered)
@@ -136,10 +161,11 @@
             yield return null;
         }
 
-        // Fades out at 1 per second before the scene change; brightness may end slightly below 0.
+        // Fades out from the current brightness to exactly 0 over fadeOutTime seconds before the
+        // scene change.
         while (brightness > 0f)
         {
-            brightness -= Time.deltaTime;
+            brightness = fadeOutTime > 0f ? Mathf.Max(0f, brightness - Time.deltaTime / fadeOutTime) : 0f;
             BeautifySettings.settings.brightness.Override(brightness);
 
             yield return null;
